The pre-game skill slots can contradict themselves. A place beyond the player's unlocked count can show an equipped mystique or artifact and the lock together, while an item whose own place is unlocked can be missing because of its position in the equipped list. Each place should show exactly one state: locked, its item, or empty, judged by the place itself, with the lock winning. The in-game slots should read the same placement, each refreshed once with its final item instead of blanked first. An equipped entry lacking either its key or its slot should be skipped in both views, not cause a failure.

SetIntroSlot uses one counter, i, for two different things. It tests i + 1 against m_MystiqueSlot to decide whether a place is unlocked, and inside that branch it uses the same i as a position in m_EquipedMystiques. The item it finds there then goes to the place named by m_EquipedMystiquesSlot[i], which may be a different place altogether. So the unlock test is made on the list position, while the lock itself is drawn on place i.

These agree only while items happen to sit in places that match the order in which they are listed. The existing comment even says that the slot value may differ from i while locking uses i directly, so the mismatch is there in plain sight. Artifacts repeat the same shape with m_ArtifactSlot and their own lists, and so they have the same fault.

Take an unlocked count of 1, mystique keys 40 and 41, and slot values 1 and 0. At i = 0 the test passes, so item 40 is switched on at place 1 and the empty marker there goes off. At i = 1 the test 2 <= 1 fails, so the lock at place 1 goes on, and nothing switches item 40 off again. Item 41 is never looked at, because its list position is past the unlocked count, although it belongs to place 0, which is open. The player sees an empty place 0 and an item under a lock at place 1.

Under the new lines PlaceMystiques gives an array with item 41 at index 0, item 40 at index 1 and null at index 2. FillIntroSlots then asks one question per place. Place 0 has i + 1 equal to 1, which is not above the unlocked count, and it holds an item, so item 41 shows. Places 1 and 2 are above the count, so they show only the lock.

A smaller input breaks the same way. With an unlocked count of 2, a single key 40 and slot value 2, the present loop puts the item on place 2 at i = 0 and then puts the lock on place 2 at i = 2. With the placement worked out first, places 0 and 1 are not touched after SetIntroSlot_Clear and place 2 gets the lock alone. I have not established whether the equip screen can produce such data; it probably tries to prevent it. Still, the panel should not depend on that to draw one state per place.

The narrow repair would be to compare the slot value with the unlocked count inside the present branch. That would stop the overlap, but the outer test would still skip items late in the list, and the condition would have to be written twice, once for each kind. Turning the paired lists into an array indexed by place removes the confusion at its source: after that step, i means a place and nothing else.

SetUIInSlot already needs the same translation. It blanks three slots, calls SetSkill on each, then walks the slot list and calls SetSkill again on every slot that receives an item. With one mystique in slot 1, that is four SetSkill calls for three slots. Reading the placed array in the first loop gives three calls, each with the final item or null, and the second loop has no purpose left. The same goes for the artifact half.

The two views also disagree about which list is in charge. The in-game loop runs to the Count of the slot list and indexes the keys with it, while the intro loop checks the Count of the keys and indexes the slot list. If the lists ever differ in length, one view runs off the end of a list where the other does not. A shared reader has to settle this, and the sensible rule is that an item needs both halves, a key and a place. The loop therefore stops at the shorter list, and an unpaired entry is left out of both views.

I keep one small method for mystiques and one for artifacts instead of a single method taking a lookup. The two differ only in the PlayerInfo lists and the ItemManager collection they read, and a delegate for that would be heavier than the few lines it saves. The drawing of the intro places is another matter: both kinds use the same types of arrays, so FillIntroSlots takes the slots, locks, empty markers, placed items and unlocked count, and both kinds go through the same rule.

SetIntroSlot still calls SetIntroSlot_Clear before it draws any place. FillIntroSlots relies on that and only changes places that are locked or filled; an unlocked place without an item falls through both branches and keeps its cleared look. I also keep the order in which a slot's object is activated before Set is called on it, because UISlot may depend on being active when it receives its item. The early return for GameMode.IsHideSkill stays ahead of all of this, so no equipment is read when skills are hidden.

The lock has to win over the item, and the order of the branches in FillIntroSlots says so directly. The in-game slots do not consult the unlocked count today, and I leave that as it is: they go on showing whatever is placed. Hiding items during play would be a different decision from making the pre-game panel consistent. If two entries name the same place, the later one wins in the array, just as the later assignment wins in the present in-game loop.

One consequence of resolving all places up front is that the intro panel now looks up every complete pair, including those past the unlocked count that it skips today. The in-game loop already looks up all of its entries, so a key or place that it accepts is fine here too. A slot value outside 0 to 2 still fails on the array index; I do not want to paper over a place that does not exist.

Nothing changes for callers. GameManager calls SetIntroSlot and SetUIInSlot (true), UIManager calls SetUIInSlot(true), and a stage test reads the mystique component of m_Mystique_Slot[0]; all of these members keep their names and signatures. The header comment does need mending, since it says that slots are cleared before items are assigned, and it should state the rule that a locked place never shows an item.

A test should set the unlocked count to 1 with keys in the order that puts the first item at place 1 and the second at place 0, then check that place 0 shows the second item and that place 1 has only its lock active. The same case is worth having for artifacts, since they read different lists. A second test should give one list an extra entry and check that both views draw the complete pairs without throwing. For the in-game slots, one item in slot 1 should leave slots 0 and 2 with a null m_Item.

@@ -1,10 +1,11 @@
 /*
  * Fills the in-game and intro skill slots from the player's equipped mystiques and artifacts.
- * SetUIInSlot and Set first clear all three slots of each kind and then assign items, so slots
+ * SetUIInSlot and Set give each of the three slots of each kind its item or none, so slots
  * without an item show blank. PlayerInfo keeps paired lists: m_EquipedMystiques holds item keys
  * into ItemManager, and m_EquipedMystiquesSlot holds the target slot for the same position. The
- * same pairing holds for artifacts. SetIntroSlot shows the pre-game slots, marking places beyond
- * the unlocked count as locked and the rest as empty until an item is placed.
+ * same pairing holds for artifacts. PlaceMystiques and PlaceArtifacts turn these pairs into one
+ * item per place, for both the in-game and the intro slots. SetIntroSlot shows each pre-game
+ * place as locked, filled or empty; a place beyond the unlocked count never shows an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,35 +47,20 @@
 			UIManager.Instance.ShowInGameUI (bSet);	
 		}
         {
-            List<int> MystiquesList = PlayerInfo.Instance.m_EquipedMystiques;
-            List<int> ArtifactsList = PlayerInfo.Instance.m_EquipedArtifacts;
+            Item[] mystiques = PlaceMystiques();
+            Item[] artifacts = PlaceArtifacts();
 
             UIInGame_SlotItem_Mystique mystique;
             for (int i = 0; i < 3; ++i) {
                 mystique = m_Mystique_Slot[i].GetComponent<UIInGame_SlotItem_Mystique>();
-                mystique.m_Item = null;
-                mystique.SetSkill();
-            }
-
-            // The i-th key and the i-th slot value describe the same item, so the two lists are
-            // read in step. The slot list's Count drives the loop, and its values, not i, pick the
-            // target slot.
-            for (int i = 0; i < PlayerInfo.Instance.m_EquipedMystiquesSlot.Count; ++i) {
-                mystique = m_Mystique_Slot[PlayerInfo.Instance.m_EquipedMystiquesSlot[i]].GetComponent<UIInGame_SlotItem_Mystique>();
-                mystique.m_Item = ItemManager.m_Mystiques[MystiquesList[i]];
+                mystique.m_Item = mystiques[i];
                 mystique.SetSkill();
             }
 
             UIInGame_SlotItem_Artifact artifact;
             for (int i = 0; i < 3; ++i) {
                 artifact = m_Artifact_Slot[i].GetComponent<UIInGame_SlotItem_Artifact>();
-                artifact.m_Item = null;
-                artifact.SetSkill();
-            }
-
-            for (int i = 0; i < PlayerInfo.Instance.m_EquipedArtifactsSlot.Count; ++i) {
-                artifact = m_Artifact_Slot[PlayerInfo.Instance.m_EquipedArtifactsSlot[i]].GetComponent<UIInGame_SlotItem_Artifact>();
-                artifact.m_Item = ItemManager.m_Artifacts[ArtifactsList[i]];
+                artifact.m_Item = artifacts[i];
                 artifact.SetSkill();
             }            
         }
@@ -106,6 +92,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the equipped mystiques by place, with null where a place holds none. The i-th key
+    /// and the i-th slot value describe the same item, so only complete pairs are read.
+    /// </summary>
+    private Item[] PlaceMystiques() {
+        List<int> keys = PlayerInfo.Instance.m_EquipedMystiques;
+        Item[] placed = new Item[3];
+        for (int i = 0; i < keys.Count && i < PlayerInfo.Instance.m_EquipedMystiquesSlot.Count; ++i) {
+            // The slot value, not i, picks the place.
+            placed[PlayerInfo.Instance.m_EquipedMystiquesSlot[i]] = ItemManager.m_Mystiques[keys[i]];
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Returns the equipped artifacts by place, under the same rules as PlaceMystiques.
+    /// </summary>
+    private Item[] PlaceArtifacts() {
+        List<int> keys = PlayerInfo.Instance.m_EquipedArtifacts;
+        Item[] placed = new Item[3];
+        for (int i = 0; i < keys.Count && i < PlayerInfo.Instance.m_EquipedArtifactsSlot.Count; ++i) {
+            placed[PlayerInfo.Instance.m_EquipedArtifactsSlot[i]] = ItemManager.m_Artifacts[keys[i]];
+        }
+        return placed;
+    }
+
     public void SetSlotActive() {
     }
 
@@ -134,6 +146,33 @@
 }
 
 
+/// <summary>
+/// Draws the intro places of one kind. Expects them to be cleared, so a place that is neither
+/// locked nor filled stays empty.
+/// </summary>
+private void FillIntroSlots(UISlot[] slots, GameObject[] locks, GameObject[] empties, Item[] placed, int unlocked)
+{
+    for (int i = 0; i < 3; ++i)
+    {
+        // Place i is locked when i+1 exceeds the unlocked count. For example, with 2 unlocked,
+        // places 0 and 1 can hold items and place 2 shows only the lock.
+        if (i + 1 > unlocked)
+        {
+            locks[i].SetActive(true);
+            empties[i].SetActive(false);
+        }
+        else if (placed[i] != null)
+        {
+            slots[i].gameObject.SetActive(true);
+            slots[i].Set(placed[i]);
+            empties[i].SetActive(false);
+        }
+    }
+}
+
+/// <summary>
+/// Shows every pre-game place as locked, filled or empty.
+/// </summary>
 public void SetIntroSlot()
 {
     // When the game mode hides skills, the intro panel is turned off and nothing else is set.
@@ -142,60 +181,8 @@
 
     SetIntroSlot_Clear();
 
-    List<int> MystiquesList = PlayerInfo.Instance.m_EquipedMystiques;
-    List<int> ArtifactsList = PlayerInfo.Instance.m_EquipedArtifacts;
-
-    Item item = null;
-
-    for (int i = 0; i < 3; ++i)
-    {
-        {
-            // Place i is unlocked when i+1 does not exceed m_MystiqueSlot. For example, with 2
-            // unlocked, places 0 and 1 can hold items and place 2 shows the lock.
-            if (i + 1 <= PlayerInfo.Instance.m_MystiqueSlot)
-            {
-                if (i < PlayerInfo.Instance.m_EquipedMystiques.Count)
-                {
-                    item = ItemManager.m_Mystiques[PlayerInfo.Instance.m_EquipedMystiques[i]];
-                    // The item goes to the place named in the slot list, which may differ from i,
-                    // while locking uses i directly.
-                    m_Mystique_IntroSlot[PlayerInfo.Instance.m_EquipedMystiquesSlot[i]].gameObject.SetActive(true);
-                    m_Mystique_IntroSlot[PlayerInfo.Instance.m_EquipedMystiquesSlot[i]].Set(item);
-
-                    m_Mystique_IntroEmpty[PlayerInfo.Instance.m_EquipedMystiquesSlot[i]].SetActive(false);
-                }
-            }
-            else
-            {
-                m_Mystique_IntroLock[i].SetActive(true);
-                m_Mystique_IntroEmpty[i].SetActive(false);
-            }
-        }
-    }
-
-    for (int i = 0; i < 3; ++i)
-    {
-        {
-            // Artifacts follow the same unlock and placement rules, using m_ArtifactSlot.
-            if (i + 1 <= PlayerInfo.Instance.m_ArtifactSlot)
-            {
-                if (i < PlayerInfo.Instance.m_EquipedArtifacts.Count)
-                {
-                    item = ItemManager.m_Artifacts[PlayerInfo.Instance.m_EquipedArtifacts[i]];
-                    m_Artifact_IntroSlot[PlayerInfo.Instance.m_EquipedArtifactsSlot[i]].gameObject.SetActive(true);
-                    m_Artifact_IntroSlot[PlayerInfo.Instance.m_EquipedArtifactsSlot[i]].Set(item);
-
-                    m_Artifact_IntroEmpty[PlayerInfo.Instance.m_EquipedArtifactsSlot[i]].SetActive(false);
-
-                }
-            }
-            else
-            {
-                m_Artifact_IntroLock[i].SetActive(true);
-                m_Artifact_IntroEmpty[i].SetActive(false);
-            }
-        }
-    }
+    FillIntroSlots(m_Mystique_IntroSlot, m_Mystique_IntroLock, m_Mystique_IntroEmpty, PlaceMystiques(), PlayerInfo.Instance.m_MystiqueSlot);
+    FillIntroSlots(m_Artifact_IntroSlot, m_Artifact_IntroLock, m_Artifact_IntroEmpty, PlaceArtifacts(), PlayerInfo.Instance.m_ArtifactSlot);
 }
 
 }
